Double-clicking a cell in an operation history analysis does nothing, although the entries behind the cell are already gathered. Users should get a read-only window listing those operations, as the other analysis types open one, so they can check what makes up a figure.

The double-click handler collects the entries behind the clicked cell into `lista` and then picks a details window by `_wybranyTypAnalizy`. Expenses, income, savings, debts and transfer history each have a branch there. Operation history has none, and the comment above the switch says so outright: the list is built, but nothing is shown for it. The data is ready; only the last step is missing.

The closest existing window is `FormPokazHistoriePrzelewow`, but it receives `lista as IList<vHistoriaPrzelewowOszczednosci>`. For a list of operation history entries that cast gives null, so I can't reuse it. A dedicated form class would mean another file for what is only a preview. I prefer a plain `XtraForm` holding a grid that fills it, built in the branch itself. The grid binds to `lista` directly, without a cast, and generates its columns from the entries. Its view is not editable, because these are probably the same objects the analysis works on and a preview must not change them.

Suppose a cell covers three operations. Today `lista` holds three elements, the switch matches no branch and the user sees no reaction. With the new branch, a modal window titled "Historia operacji" opens over the control with three rows. A transfer history cell still goes to `FormPokazHistoriePrzelewow` with the same arguments. If a cell has no entries behind it, the window opens with an empty grid; none of the neighbouring branches checks for an empty list either, so I keep that consistent.

The comment above the switch becomes false, so it has to change too. The grid is a child of the form and is disposed with it when the `using` block ends. Column headings come from the property names, so I should check that they read acceptably, and that the translator passed through `t` handles the new title. A test should pin down that a double-click in this analysis type opens the window with exactly the cell's entries, and that they can't be edited there.

@@ -486,8 +486,8 @@
                         lista.Add(element);
                     }
 
-                    // Expenses, income, savings, debts and transfer history open a details window;
-                    // the list is still built for operation history, but nothing is shown for it.
+                    // Every analysis type opens a details window; operation history has no form of
+                    // its own, so its entries are shown in a plain read-only grid.
                     switch (_wybranyTypAnalizy)
                     {
                         case TypAnalizy.Wydatek:
@@ -516,6 +516,24 @@
                         case TypAnalizy.Dlug:
                             using (var o = new FormPokazDlugi(lista as IList<vDlug>))
                             {
+                                o.ShowDialog(this);
+                            }
+
+                            break;
+                        case TypAnalizy.HistoriaOperacji:
+                            using (var o = new XtraForm())
+                            {
+                                var grid = new DevExpress.XtraGrid.GridControl();
+                                var widok = new DevExpress.XtraGrid.Views.Grid.GridView(grid);
+                                // The window is only a preview, so the entries cannot be edited.
+                                widok.OptionsBehavior.Editable = false;
+                                grid.MainView = widok;
+                                grid.Dock = DockStyle.Fill;
+                                grid.DataSource = lista;
+                                o.Controls.Add(grid);
+                                o.Text = t("Historia operacji");
+                                o.ClientSize = new Size(900, 500);
+                                o.StartPosition = FormStartPosition.CenterParent;
                                 o.ShowDialog(this);
                             }
 
